The page layout of HtmlMerge output is locked. The four page margins and the heights of the header, footer and page-number sections are always written with the same numbers, so a form with a tall logo or a long activity description cannot get more header room, and a sparse one cannot give space back to the body. Let calling code choose these seven measurements for each writer. Anyone who chooses nothing must get exactly today's output. Negative margins, and section heights below one, should be refused as soon as they are given.

WriteOutputElement writes the page geometry as string literals. Output gets BottomMargin "15", LeftMargin "15", TopMargin "20" and RightMargin "15", the HeaderSetting element gets Height "45", the FooterSetting element gets Height "20", and the PageNumberFooterSetting element gets Height "10". The comment above the margins says outright that they are fixed. Nothing a caller passes can influence any of the seven.

That matters because the numbers work together. The same comment explains that for PDF the plug-in adds the section heights to the margins, so the top comes to 20 + 45 = 65 and the bottom to 15 + 10 + 20 = 45. The header carries content that varies from form to form, while the room reserved for it does not. A taller logo has to fit in 45 regardless, and a form with little in its header still gives up the same strip on each page.

The seven values belong together as one option. Opening only the margins would let someone raise TopMargin to make room, but that only moves the whole block down; the header itself would still be declared as 45 high. Opening only the heights would leave the other half of the sum fixed. So I want all of them adjustable, and nothing beyond geometry.

The first question is where the setting lives. The form data object is one candidate, since the format, title and addresses come from it. But that type is also what the parser presumably fills when it reads the XML back, so new members there would raise the question of whether reading should populate them, and that reaches well beyond this writer. The layout is a matter of how the document is written, so the writer can own it.

On the writer, the choice is between constructor parameters and properties. There are already several constructors, for a stream with or without closeStream and for an XmlWriter, and seven integers in a row on each would be easy to mix up and hard to read. Properties let a caller name just the one value it cares about. The form data builder creates the writer in a using statement, so it can set a property inside that block before writing, and the tests that construct it with a single XmlWriter argument go on compiling as they are.

Each property starts from a named default constant: 20, 15, 15 and 15 for top, bottom, left and right, and 45, 20 and 10 for header, footer and page-number heights. I put the defaults in field initialisers because C# runs those before the base constructor. Every constructor therefore gets the same starting layout without being touched, and there is no moment at which a zero could be picked up in place of a default.

I make the properties int. All the present values are whole numbers, and I do not know whether the reading side accepts fractions; probably it parses integers, but that would have to be checked before offering anything finer. Staying with int keeps the attribute text in the form it has now. For the same reason the comments on the properties do not name a unit. They say that the values are in the export plug-in's own unit, which is as much as these lines support.

For the conversion to text I use XmlConvert.ToString. It does not depend on the current culture and it comes from System.Xml, which supplies the XmlWriter this class works with, so no import is needed. For 15 it returns "15", the same characters as the literal. The attribute order stays bottom, left, top, right, so a writer with no properties set emits the same attributes in the same sequence.

Take two inputs. A writer with nothing set gives TopMargin "20" and header Height "45" under the present lines and under the new ones, so the PDF top stays 65. If a caller wants a header of 70, the present lines offer no way to ask and still write "45". With the new lines, HeaderHeight = 70 writes Height "70", and by the sum in the comment the top becomes 20 + 70 = 90. Setting TopMargin to 10 as well brings it to 80, with the header still 70 high.

Bad values need an answer, because an int lets a caller express things the literals never could. A negative margin makes no sense on a page, so the minimum for margins is zero, which keeps a borderless page possible. Heights are different: the header, footer and page-number sections are all written with Enable set to "true", and an enabled section with no height would reserve no room for its own content. So the minimum for heights is one. Someone wanting to be rid of a section needs a way to disable it, and that is a separate wish I leave alone.

The check belongs in the setters and not in WriteOutputElement. The comment at the start of that method cares about a rejected call leaving no partial Output element in the stream, and refusing the value on assignment respects that even more simply, since nothing is being written yet. It also points the stack trace at the line that supplied the number. One small helper takes the value, the minimum and the property name, and throws ArgumentOutOfRangeException. HeaderHeight = 0 then fails with a message that starts "HeaderHeight must be at least 1.", and the previous value stays in place because the assignment never completes.

I am not adding an upper bound. Whether a header of 200 is absurd depends on the paper size and on the plug-in's unit, and neither is known in this class. A guessed ceiling would sooner or later refuse a legitimate layout. Timing deserves a remark too: the values are read while Output is being written, so a property set afterwards has no effect on what is already in the stream. The comment above the properties says so.

Two comments stop being true and have to follow. The summary at the top of the file speaks of fixed margins; it should say that the margins and the three heights come from properties. The comment above the margin attributes should keep the two sums, since they are the most useful thing there, but present them as the result of the defaults. The FooterAlignment value stays "Right", because its comment warns that it must match a member name exactly and nothing here calls for changing it.

Tests should first pin the default output: all four margins and all three heights, as the literal strings written today, so that a slip in a constant is caught. Next, give each of the seven properties a distinct value and check that each lands on its own attribute, because swapping left with right or header with footer is the likeliest mistake and equal defaults would hide it. Then come the boundaries: a margin of 0 is accepted and -1 refused, a height of 1 is accepted and 0 refused. Running a customised document through the existing form data validator would also show whether the schema restricts these numbers, which I still have to confirm.

@@ -1,7 +1,8 @@
 /*
  * Writes the Output element of HtmlMerge form data as the XML that HtmlMergeFormDataParser reads
- * back. WriteOutputElement puts the format, stylesheet, title and fixed margins on Output as
- * attributes, then nests three child elements. The first is a header repeated on all pages,
+ * back. WriteOutputElement puts the format, stylesheet, title and page margins on Output as
+ * attributes, then nests three child elements. The margins and the heights of these three come
+ * from properties that start at the standard layout. The first is a header repeated on all pages,
  * holding a table with the activity description, a logo image and the activity text. The second is
  * a footer table with the project text, workflow name and transaction id. The third is
  * right-aligned page numbers. Stylesheet and logo addresses can be written as project-variable
@@ -20,6 +21,23 @@
         private const string ROOT_ELEMENT_NAME = "HtmlMerge";
         private const string TARGET_NAMESPACE = "http://www.zenleza.com/Exports/HtmlMerge";
 
+        // The standard layout, used for every measurement that the caller does not set.
+        private const int DEFAULT_TOP_MARGIN = 20;
+        private const int DEFAULT_BOTTOM_MARGIN = 15;
+        private const int DEFAULT_LEFT_MARGIN = 15;
+        private const int DEFAULT_RIGHT_MARGIN = 15;
+        private const int DEFAULT_HEADER_HEIGHT = 45;
+        private const int DEFAULT_FOOTER_HEIGHT = 20;
+        private const int DEFAULT_PAGE_NUMBER_HEIGHT = 10;
+
+        private int topMargin = DEFAULT_TOP_MARGIN;
+        private int bottomMargin = DEFAULT_BOTTOM_MARGIN;
+        private int leftMargin = DEFAULT_LEFT_MARGIN;
+        private int rightMargin = DEFAULT_RIGHT_MARGIN;
+        private int headerHeight = DEFAULT_HEADER_HEIGHT;
+        private int footerHeight = DEFAULT_FOOTER_HEIGHT;
+        private int pageNumberHeight = DEFAULT_PAGE_NUMBER_HEIGHT;
+
         public HtmlMergeFormDataWriter(Stream stream)
             : base(stream, ROOT_ELEMENT_NAME, TARGET_NAMESPACE)
         {
@@ -33,6 +51,58 @@
         public HtmlMergeFormDataWriter(XmlWriter writer)
             : base(writer, ROOT_ELEMENT_NAME, TARGET_NAMESPACE)
         {
+        }
+
+        // The layout properties are in the export plug-in's own unit. They are read while Output
+        // is written, so set them before writing the form data.
+        public int TopMargin
+        {
+            get { return topMargin; }
+            set { topMargin = CheckMinimum(value, 0, "TopMargin"); }
+        }
+
+        public int BottomMargin
+        {
+            get { return bottomMargin; }
+            set { bottomMargin = CheckMinimum(value, 0, "BottomMargin"); }
+        }
+
+        public int LeftMargin
+        {
+            get { return leftMargin; }
+            set { leftMargin = CheckMinimum(value, 0, "LeftMargin"); }
+        }
+
+        public int RightMargin
+        {
+            get { return rightMargin; }
+            set { rightMargin = CheckMinimum(value, 0, "RightMargin"); }
+        }
+
+        // The three sections are always enabled, so each needs a height of at least 1.
+        public int HeaderHeight
+        {
+            get { return headerHeight; }
+            set { headerHeight = CheckMinimum(value, 1, "HeaderHeight"); }
+        }
+
+        public int FooterHeight
+        {
+            get { return footerHeight; }
+            set { footerHeight = CheckMinimum(value, 1, "FooterHeight"); }
+        }
+
+        public int PageNumberHeight
+        {
+            get { return pageNumberHeight; }
+            set { pageNumberHeight = CheckMinimum(value, 1, "PageNumberHeight"); }
+        }
+
+        private static int CheckMinimum(int value, int minimum, string propertyName)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException("value", value, string.Format("{0} must be at least {1}.", propertyName, minimum));
+            return value;
         }
 
         protected override void WriteOutputElement(Formdata.HtmlMergeFormData formData)
@@ -51,19 +121,19 @@
             // "Theme.Css" with the flag set becomes {ProjectVariables[Theme.Css]}.
             writer.WriteAttributeString("CssUrl", formData.InterpretCssUrlAsVariable ? string.Format("{{ProjectVariables[{0}]}}", formData.CssUrl) : formData.CssUrl);
             writer.WriteAttributeString("title", formData.ActivityText);
-            // The margins are fixed. For PDF the plug-in adds the section heights written below:
-            // top 20 + header 45 = 65, and bottom 15 + page numbers 10 + footer 20 = 45.
-            writer.WriteAttributeString("BottomMargin", "15");
-            writer.WriteAttributeString("LeftMargin", "15");
-            writer.WriteAttributeString("TopMargin", "20");
-            writer.WriteAttributeString("RightMargin", "15");
+            // For PDF the plug-in adds the section heights written below to the margins. With the
+            // defaults: top 20 + header 45 = 65, and bottom 15 + page numbers 10 + footer 20 = 45.
+            writer.WriteAttributeString("BottomMargin", XmlConvert.ToString(bottomMargin));
+            writer.WriteAttributeString("LeftMargin", XmlConvert.ToString(leftMargin));
+            writer.WriteAttributeString("TopMargin", XmlConvert.ToString(topMargin));
+            writer.WriteAttributeString("RightMargin", XmlConvert.ToString(rightMargin));
 
             writer.WriteStartElement("fd", "HeaderHtml", TargetNamespace);
             writer.WriteAttributeString("Enable", "true");
             writer.WriteAttributeString("RepeatOnAllPages", "true");
 
             writer.WriteStartElement("fd", "HeaderSetting", TargetNamespace);
-            writer.WriteAttributeString("Height", "45");
+            writer.WriteAttributeString("Height", XmlConvert.ToString(headerHeight));
             CloseElement();
             // The inner XML of HeaderContent becomes the header HTML. For PDF, ReplaceImageSrc
             // parses it as XML, with the outer table as its single root.
@@ -109,7 +179,7 @@
             writer.WriteStartElement("fd","FooterHtml", TargetNamespace);
             writer.WriteAttributeString("Enable","true");
             writer.WriteStartElement("fd", "FooterSetting", TargetNamespace);
-            writer.WriteAttributeString("Height","20");
+            writer.WriteAttributeString("Height", XmlConvert.ToString(footerHeight));
             CloseElement();
             writer.WriteStartElement("fd", "FooterContent", TargetNamespace);
             writer.WriteStartElement("table");
@@ -136,7 +206,7 @@
             // Must match a FooterAlignment member name exactly, because PageNumberInfo parses it
             // case-sensitively.
             writer.WriteAttributeString("FooterAlignment", "Right");
-            writer.WriteAttributeString("Height", "10");
+            writer.WriteAttributeString("Height", XmlConvert.ToString(pageNumberHeight));
             CloseElement();
             CloseElement();
         }
